Two F-PLN tests can pass even when deletion goes wrong. The pending-deletion test only clicks the origin's row, and the origin refuses deletion anyway, so it cannot tell a cancelled deletion from a refused one. The scroll-bounds test deletes while scrolled but never checks which waypoint went or whether the scroll bound shrank. Both tests should pin the actual outcome.

The test for a cancelled deletion presses CLR, A, CLR and then L1, and only asserts that the origin's data page opens. A second test in this class shows that the origin refuses deletion, so L1 is a poor probe. If the cancel path were broken and a deletion were still armed, L1 would meet a refusal and the route would stay intact. Whether the title still shows OEJN's data page in that case is uncertain. Either way, nothing checks that the route came through untouched. The one row where an armed deletion does harm, ABC's row, is never tried.

I keep the existing L1 check and add a check that Names is still OEJN, ABC, OERK. Then I repeat the same key sequence from a fresh F-PLN and finish on L2. If the deletion is really cancelled, L2 opens "| ABC <Fix DATA> 1/1 |" and the route keeps all three names. If a deletion survives, ABC disappears and both assertions fail.

I keep the full CLR, A, CLR sequence and do not shorten it to CLR, A. The typed-name test shows that a scratchpad entry followed by a row click adds a waypoint. A bare A left in the scratchpad would turn L2 into an insert and muddy the check.

The scroll-bounds test builds seven entries, which gives one row of scroll. It presses DOWN, arms CLR and clicks L2. It then asserts only that the page shows the origin on top again. This passes no matter which waypoint was removed, and the scroll test shows that one DOWN puts AAA on row 1 and BBB on row 2. If deletion used the unscrolled index, L2 would map to AAA, and this test would not notice. The page could also land at the top while the bound still read 1.

So after the delete I assert the exact route: OEJN, AAA, CCC, DDD, EEE, OERK. With the wrong index it would read OEJN, BBB, CCC, DDD, EEE, OERK. I also assert that GetMaxScrollIndex is back to 0, since six entries fit the six rows just as the first assertion in this test shows. I assert the title is "| F-PLN 1/1 |", since the deletion test expects the page to stay on F-PLN after a row delete. Finally I press DOWN once more and check the origin is still on top, so the shrunken bound actually holds on the screen.

The existing Contains check stays. The comment on the delete click moves to a line of its own so it can say that BBB is the target.

No helper or production call changes. The new assertions use only Names, Title, Screen, Play.Run and the routing instance already used in these tests. No existing check is loosened. The existing comment about expecting no deletion to be armed stays true, now backed by the route checks.

@@ -173,6 +173,14 @@
             // armed by then.
             Play.Run("click CLR\nclick A\nclick CLR\nclick L1");
             Assert.Equal("| OEJN <Airport DATA> 1/1 |", Title());
+            // The origin refuses deletion anyway, so L1 alone can't tell a cancelled deletion from
+            // a refused one: the route must still hold ABC.
+            Assert.Equal(new[] { "OEJN", "ABC", "OERK" }, Names);
+
+            // The same sequence ending on ABC's row, which an armed deletion would remove.
+            Play.Run("click F-PLN\nclick CLR\nclick A\nclick CLR\nclick L2");
+            Assert.Equal("| ABC <Fix DATA> 1/1 |", Title());
+            Assert.Equal(new[] { "OEJN", "ABC", "OERK" }, Names);
         }
 
         [Fact]
@@ -221,7 +229,15 @@
             // after show.
             Route.AddWaypoint(Wp("EEE"), FlightplanSection.Enroute);
             Assert.Equal(1, routing.GetMaxScrollIndex());
-            Play.Run("click DOWN\nclick CLR\nclick L2"); // delete while scrolled: back within the shorter list
+            // Delete while scrolled: one row down, L2 shows BBB rather than AAA, so BBB goes.
+            Play.Run("click DOWN\nclick CLR\nclick L2");
+            Assert.Equal("| F-PLN 1/1 |", Title());
+            Assert.Equal(new[] { "OEJN", "AAA", "CCC", "DDD", "EEE", "OERK" }, Names);
+            // Six entries again: the bound drops back to zero and the page is back within the
+            // shorter list.
+            Assert.Equal(0, routing.GetMaxScrollIndex());
+            Assert.Contains("| UTC SPD/ALT |\n| OEJN", Screen());
+            Play.Run("click DOWN");                      // nothing left to scroll
             Assert.Contains("| UTC SPD/ALT |\n| OEJN", Screen());
         }
 
